When the error search warns about trigger settings on a multi-camera acquisition block, the entry gives only the block's name and a general text. It does not say which of the four cameras caused the warning, so the user has to open the block and check every enabled camera. Please have both trigger warnings also state which camera slots are software-triggered, counted from 1, and which other slots are enabled, with their trigger modes. The conditions for each warning, its first text and the reported block name should stay as they are.

The loop over the four slots skips each one that `IncludeCamera` excludes and sorts the rest by comparing `device.TriggerMode` with "External: Software Trigger". A device with that mode goes into `externalTriggerDevice`, and any other enabled device goes into `enabledMulticamDevice`. Only the device objects are stored. The slot index `i` is known at that moment, but neither list keeps it, so the position of the camera is lost by the time a warning is built.

Both warnings show the result of that. The synchronous case builds an `ErrorInformation` from two resource texts, the handle's name and `true`. The task case passes the same resource text twice, again with the handle's name. The only part that depends on the block is its name. The synchronous warning needs just one software-triggered camera among several enabled ones, so a single wrong setting among four cameras gives an entry that does not point to it.

The loop is the right place to collect the missing information, because the index and the trigger mode are both at hand there. I add two lists of strings, `softwareTriggeredSlots` and `otherEnabledSlots`, and fill them beside the existing device lists. I could search the slots again when a warning is due, but that would repeat the `IncludeCamera` test and the mode comparison, and the two passes could drift apart later. Printing the device objects is not attractive either, since I would have to rely on a display name that these lines do not use.

The next question is which argument of `ErrorInformation` should carry the detail. The third one is the handle's name, which identifies the block, and the IDE probably uses it to find the block, so I leave it alone. The first text is the same in both warnings and probably acts as the heading. The second text is where the two warnings differ, so it looks like the explanation, and I append the slots there. How the error list displays a longer second text still has to be checked in the IDE.

Slot numbering needs care. `IncludeCamera` and `GetDevice` take an index from 0 to 3, while people usually count cameras from 1. I print the index plus one and state the range in the text, "numbered 1 to 4", so that nobody has to guess whether 1 means the first or the second camera. The limit of the loop and the number in that phrase now both come from `CameraSlotCount`, so they cannot disagree.

Take a synchronous block with indices 0 and 2 set to the software trigger and index 1 set to "None". Today the second text is the resource string `ForSynchronizedAcquisitionsTriggerModeMustBe` and nothing more. With the new lines the same string is followed by " [Software-triggered camera slots (numbered 1 to 4): 1, 3; other enabled slots: 2 (None)]". The user can see at once that two cameras use the software trigger and that the camera between them does not.

A second example covers the less tidy case. If only index 3 is software-triggered and index 0 is enabled with an empty trigger mode, the loop still puts index 0 in the other group, because an empty string differs from the software-trigger text. Printing the mode as it stands would give "1 ()", which looks like a defect in the message. `DescribeSlot` therefore writes "no trigger mode" for a null or empty value, and the suffix reads "4; other enabled slots: 1 (no trigger mode)" after the numbering phrase.

If every enabled camera is software-triggered, there is nothing to say about the others, so `AppendSlotDetails` leaves that clause out instead of ending with an empty list. The software-triggered list itself is never empty when a warning is built, because both warnings require at least one such camera. The slots appear in ascending order, since the loop runs upwards. Both warnings use the same helper, so their wording stays consistent even when one block triggers both.

The added words are fixed English strings, while the texts around them come from `Properties.Resources`. Moving the new words into the resources would mean changing the resource file as well, and I keep this change to the searcher. If the IDE is shipped in translated form, that would be a sensible follow-up. The comment at the top of the file describes the two entries, so it also has to mention the slot details.

A test should pin down the suffix for the mixed block in the first example, including the one-based numbers and the order. It should also cover a block where all enabled cameras are software-triggered, to show that the second clause is absent, and one with an empty trigger mode. For the task warning, it is enough to check that the suffix is present and that the first text and the block name are unchanged. The tests should compare against the resource property rather than a copied string, so that a later rewording of the resource does not break them.

@@ -5,7 +5,9 @@
  * trigger mode equals the software-trigger text. It then adds at most two entries: one when a
  * synchronous block has more than one enabled camera and at least one software-triggered camera,
  * and one when two or more software-triggered cameras belong to a parent task that waits on the
- * image-trigger queue count and starts from a single task-start event.
+ * image-trigger queue count and starts from a single task-start event. The second text of each
+ * entry ends with the software-triggered slots, counted from 1, and with the trigger modes of any
+ * other enabled slots.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.IDE.Internal.Search;
@@ -35,6 +37,32 @@
             return null;
         }
 
+        // A MultiCameraBlock has four camera slots.
+        private const int CameraSlotCount = 4;
+
+        // Names an enabled slot together with its trigger mode, for example "2 (None)". The number
+        // is counted from 1, one higher than the index that IncludeCamera and GetDevice take.
+        private static string DescribeSlot(int index, string triggerMode)
+        {
+            var mode = string.IsNullOrEmpty(triggerMode) ? "no trigger mode" : triggerMode;
+            return string.Format("{0} ({1})", index + 1, mode);
+        }
+
+        // Extends the second text of a warning with the camera slots it concerns. Example: slots 1
+        // and 3 software-triggered and slot 2 set to "None" appends
+        // " [Software-triggered camera slots (numbered 1 to 4): 1, 3; other enabled slots: 2 (None)]".
+        private static string AppendSlotDetails(string text, List<string> softwareTriggeredSlots, List<string> otherEnabledSlots)
+        {
+            var details = string.Format("Software-triggered camera slots (numbered 1 to {0}): {1}",
+                CameraSlotCount, string.Join(", ", softwareTriggeredSlots));
+
+            // When every enabled camera is software-triggered there are no others to report.
+            if (otherEnabledSlots.Count > 0)
+                details += "; other enabled slots: " + string.Join(", ", otherEnabledSlots);
+
+            return text + " [" + details + "]";
+        }
+
         private ErrorInformation[] WarnAboutMissingTriggers(Cognex.Designer.Core.IApplicationComponent c)
         {
             var errors = new List<ErrorInformation>();
@@ -49,9 +77,12 @@
             var enabledDeviceCount = 0;
             var enabledMulticamDevice = new List<Designer.InSight.Multicam.Device.InSightDevice>();
             var externalTriggerDevice = new List<Designer.InSight.Multicam.Device.InSightDevice>();
+            // The same two groups as slot texts, so that the warnings can say which cameras they mean.
+            var softwareTriggeredSlots = new List<string>();
+            var otherEnabledSlots = new List<string>();
             // IncludeCamera and GetDevice share the slot index 0 to 3, so an excluded slot is
             // never asked for its device.
-            for (var i = 0; i < 4; ++i)
+            for (var i = 0; i < CameraSlotCount; ++i)
             {
                 if (!block.IncludeCamera[i])
                     continue;
@@ -64,10 +95,13 @@
                 if (device.TriggerMode != "External: Software Trigger")
                 {
                     enabledMulticamDevice.Add(device);
+                    otherEnabledSlots.Add(DescribeSlot(i, device.TriggerMode));
                     continue;
                 }
 
                 externalTriggerDevice.Add(device);
+                // The mode is the same for this whole group, so the slot number is enough.
+                softwareTriggeredSlots.Add((i + 1).ToString());
             }
 
             // Need at least two enabled cameras to worry about trigger settings
@@ -80,7 +114,9 @@
                     case SynchronizationMode.Synchronous:
                         // The handle's name identifies the offending block in the error entry.
                         var name = ((Cognex.Designer.Core.Handle)c.Handle).Name;
-                        errors.Add(new ErrorInformation(Properties.Resources.TasksWithMultipleExternallyTriggeredCamerasShould, Properties.Resources.ForSynchronizedAcquisitionsTriggerModeMustBe, name, true));
+                        errors.Add(new ErrorInformation(Properties.Resources.TasksWithMultipleExternallyTriggeredCamerasShould,
+                            AppendSlotDetails(Properties.Resources.ForSynchronizedAcquisitionsTriggerModeMustBe, softwareTriggeredSlots, otherEnabledSlots),
+                            name, true));
                         break;
                     default:
                         break;
@@ -112,7 +148,8 @@
 
             // Ok, we have a task that uses multiple cameras and that uses single event start 
             // is there possibly a problem here?
-            errors.Add(new ErrorInformation(Properties.Resources.TasksWithMultipleExternallyTriggeredCamerasShould, Properties.Resources.TasksWithMultipleExternallyTriggeredCamerasShould,
+            errors.Add(new ErrorInformation(Properties.Resources.TasksWithMultipleExternallyTriggeredCamerasShould,
+                AppendSlotDetails(Properties.Resources.TasksWithMultipleExternallyTriggeredCamerasShould, softwareTriggeredSlots, otherEnabledSlots),
                 ((Cognex.Designer.Core.Handle)c.Handle).Name, true));
 
             return errors.ToArray();
